When a spell dragged from the deck builder pool is refused, it glides back to its place for a moment before it disappears. If the player starts dragging another spell during that moment, the wrong card is destroyed: the new one vanishes from under the finger and the old one stays lying over the pool. The returning card also still reacts to clicks and drags on its way home. A refused card must always be the one that goes away, a new drag must be left alone, and a returning card should ignore input. Toasts and drop rules stay as they are.

The trouble sits in MoveDragItemBack. It starts a tween of 0.1 seconds on _dragItem.transform, and when the tween completes it calls Destroy(_dragItem.gameObject). The transform is read when the tween starts, but the field inside the onComplete lambda is read when the tween ends. A C# lambda that mentions a field captures this, not the value the field had, so the two reads can give two different cards.

The field holds whichever card is being dragged now. It is inherited, and the base begin-drag handler probably assigns it, which I infer from the way this class only ever reads it. So any drag that begins inside the 0.1 second window changes what the callback will destroy. That window is short, but a player who misses a slot and at once grabs the next card on a touch screen can hit it, and the result is bad enough to matter.

Take card A released outside every area at time 0, and card B picked up at 0.05. Under the present lines the tween moves A home, and at 0.1 the callback reads _dragItem, finds B and destroys B in the middle of its drag. A is never destroyed and stays at its start position at full scale, on top of the pool. With the new lines the callback holds A itself, so at 0.1 A is destroyed and B goes on being dragged.

There is a second gap in the same method. AddDragItemToDeck removes OnItemClickHandler, OnBeginDragHandler and OnEndDragHandler from the drag copy before destroying it, and its comment says that this keeps late events away from the list. MoveDragItemBack does nothing of the kind, although its copy lives on for another 0.1 seconds and is the one that really can produce late events.

Say A is released at 0 and grabbed again at 0.05 while it is still flying. Today its BeginDrag subscription is intact, so the begin handler runs a second time for a card that is due to be destroyed at 0.1, and the player loses the card in mid-drag. A click in that window likewise reaches the click handler with a card that is about to go. After the change neither event reaches this list, A finishes its way home and is destroyed, and the card left in the pool can be used as usual.

The smallest cure for the first fault would be a local variable at the top of MoveDragItemBack. That would work, but I prefer to settle the card once, at the start of OnEndDragHandler, and hand it to both outcomes. AddDragItemToDeck has a milder form of the same habit: it calls _deck.InsertCard and raises OnAddSpell before it reads _dragItem for the last time, so code outside this class runs between the first and the last read. The tutorial step for dragging spells subscribes to OnAddSpell, so that event does have a listener. With a parameter, neither method depends on what the field holds later.

I could also pass item instead of the field's value, since the handler already receives it. The two are very likely the same object at this point, but the existing comment on AddDragItemToDeck takes care to say that the spell is read from _dragItem and not from item. I do not want to rest a bug fix on that equality, so I read the field once and keep item for what it does today: the drag highlight, the IsDropAccepted check, the OnNullDropArea argument, the spell identifier for the duplicate check and the index into Items.

Blocking new drags until the return is over is another option, and I reject it. It would make the pool feel stuck for a moment after every refused drop, and it would need a flag that has to be reset on every path. Keeping hold of the right card solves the problem without taking anything from the player.

For input I move the three unsubscriptions into one small method, DetachDragItem, and both outcomes call it, so the two lists of handlers cannot drift apart. In the move-back case I also set IsDraggable to false, because without the handlers the card itself might still follow a finger while the tween pulls it home. In the insert case that is needless, as the card is destroyed in the same call. Removing a handler while OnEndDrag is being raised is safe, since C# delegates are immutable, and the insert path already does exactly that.

The order of things stays as it is. A duplicate still shows its toast after the card is destroyed, for 0.45 seconds on a slot and 0.75 on the main area, and the toast for no empty slots still comes before the move starts. A drop on no area still starts the move back and then raises OnNullDropArea. One difference a listener could notice is that the card it receives there is already detached from this list and not draggable. That suits a card with a tenth of a second to live, though the tutorial's handler is worth a quick check.

_dragItemInitPos can stay a plain field read. It is passed to localPosition while the tween configuration is being built, in the same call as the release, so a later drag cannot alter where the first card flies. Two cards held by two fingers at the same time are a different matter: both would share one _dragItem and one start position, and this change does not claim to sort that out.

A test should release one card outside every area, begin a drag on a second before 0.1 seconds have passed, let the tween finish, and check that the first card is gone and the second still exists. Another should raise a click and a begin-drag on the returning card and check that the list does not react. A third should drop a duplicate on a slot and check that the toast still appears only once the card is destroyed, and a plain successful drop should still insert the dragged spell and raise OnAddSpell once.

@@ -285,16 +285,18 @@
         /// <summary>
         /// The drag highlight and any slot highlight are cleared first. A refused drop on a real
         /// area tweens the card back and stops; a drop on no area tweens it back and also raises
-        /// OnNullDropArea.
+        /// OnNullDropArea. The dragged copy is read from _dragItem once, here, and handed on, since
+        /// the field may already belong to the next drag while this copy is still moving back.
         /// </summary>
         protected override void OnEndDragHandler(BaseScrollViewItem item, DropArea dropArea) {
+            var dragItem = (DeckSpellCardView) _dragItem;
             if (item.DragState != null) {
                 item.DragState.SetActive(false);
             }
             SetActiveSlot(dropArea, false);
 
             if (dropArea == null || !dropArea.IsDropAccepted(item)) {
-                MoveDragItemBack(null);
+                MoveDragItemBack(dragItem, null);
                 if (dropArea != null) return;
             }
 
@@ -315,12 +317,12 @@
                 // IsDeckFull is false, the card occupying this slot is returned first and then the
                 // dragged spell is inserted.
                 if (_deck.SpellAlreadyInDeck(spellIdentifier)) {
-                    MoveDragItemBack(() => ShowToast(LocalizedTextKey.ToastCardUsed, 0.45f));
+                    MoveDragItemBack(dragItem, () => ShowToast(LocalizedTextKey.ToastCardUsed, 0.45f));
                 } else {
                     if (!_deck.IsDeckFull()) {
                         _deck.ReturnCard(index);
                     }
-                    AddDragItemToDeck(item);
+                    AddDragItemToDeck(item, dragItem);
                 }
                 return;
             }
@@ -334,17 +336,17 @@
                 // A duplicate is refused with a 0.75 second toast, shown only after the dragged
                 // copy is destroyed.
                 if (_deck.SpellAlreadyInDeck(spellIdentifier)) {
-                    MoveDragItemBack(() => ShowToast(LocalizedTextKey.ToastCardUsed, 0.75f));
+                    MoveDragItemBack(dragItem, () => ShowToast(LocalizedTextKey.ToastCardUsed, 0.75f));
                     return;
                 }
-                AddDragItemToDeck(item);
+                AddDragItemToDeck(item, dragItem);
             } else if (_deck.SpellAlreadyInDeck(spellIdentifier)) {
-                MoveDragItemBack(() => ShowToast(LocalizedTextKey.ToastCardUsed, 0.75f));
+                MoveDragItemBack(dragItem, () => ShowToast(LocalizedTextKey.ToastCardUsed, 0.75f));
             } else {
                 // Here the toast appears before the move-back starts, unlike the duplicate case
                 // where it follows the destroy.
                 ShowToast(LocalizedTextKey.ToastNoEmptySlots, 0.75f);
-                MoveDragItemBack(null);
+                MoveDragItemBack(dragItem, null);
             }
         }
 
@@ -374,15 +376,18 @@
         /// <summary>
         /// Tweens the dragged copy back to its start position and full scale over 0.1 seconds,
         /// destroys it, and only then runs afterDestroy, so a toast passed in appears after the
-        /// copy is gone.
-        /// </summary>
-        private void MoveDragItemBack(Action afterDestroy) {
-            Go.to(_dragItem.transform, 0.1f, new GoTweenConfig()
+        /// copy is gone. The copy takes no clicks or drags on its way. The callback must use
+        /// dragItem and not _dragItem, because another drag may have begun before the tween ends.
+        /// </summary>
+        private void MoveDragItemBack(DeckSpellCardView dragItem, Action afterDestroy) {
+            DetachDragItem(dragItem);
+            dragItem.IsDraggable = false;
+            Go.to(dragItem.transform, 0.1f, new GoTweenConfig()
                 .localPosition(_dragItemInitPos, false)
                 .scale(Vector3.one, false)
                 .setEaseType(_moveCardType)
                 .onComplete(tween => {
-                    Destroy(_dragItem.gameObject);
+                    Destroy(dragItem.gameObject);
                     afterDestroy?.Invoke();
                 }));
         }
@@ -390,16 +395,24 @@
         /// <summary>
         /// The pool item at the drag's index is marked as in the deck. The drag copy's handlers are
         /// detached before it is destroyed, so no late event reaches this list. The inserted spell
-        /// is read from _dragItem, not from item.
-        /// </summary>
-        private void AddDragItemToDeck(BaseScrollViewItem item) {
+        /// is read from dragItem, not from item.
+        /// </summary>
+        private void AddDragItemToDeck(BaseScrollViewItem item, DeckSpellCardView dragItem) {
             Items[item.CurrentIndex].OnEndDragToDeck();
-            _dragItem.OnItemClick -= OnItemClickHandler;
-            _dragItem.BeginDrag -= OnBeginDragHandler;
-            _dragItem.OnEndDrag -= OnEndDragHandler;
-            _deck.InsertCard(((DeckSpellCardView) _dragItem).GameSpell);
+            DetachDragItem(dragItem);
+            _deck.InsertCard(dragItem.GameSpell);
             OnAddSpell?.Invoke();
-            Destroy(_dragItem.gameObject);
+            Destroy(dragItem.gameObject);
+        }
+
+        /// <summary>
+        /// Removes this list's click and drag handlers from a dragged copy that is about to be
+        /// destroyed, either at once or at the end of its way back.
+        /// </summary>
+        private void DetachDragItem(DeckSpellCardView dragItem) {
+            dragItem.OnItemClick -= OnItemClickHandler;
+            dragItem.BeginDrag -= OnBeginDragHandler;
+            dragItem.OnEndDrag -= OnEndDragHandler;
         }
 
         /// <summary>
